The authorization code form takes whatever is typed into Auth URL and Access Token URL and says nothing about it. A relative path, a wrong scheme, a stray space from pasting or a trailing fragment all look as good as a real endpoint, and the mistake only surfaces later, when someone tries to sign in.

Please have the form show a short piece of advice under either URL field while its value cannot be a proper OAuth endpoint address. Fields not filled in yet stay quiet, the typed value is still kept exactly as entered, and the other four fields behave as today.

Both URL fields go through AddTextField in the same way as Client ID next to them: a label, the current value, a setter that assigns straight to the model, an expression and a flag for secrets. Nothing in those calls says that the value is meant to be an address. The setter for AuthUrl stores any string, and so does the one for AccessTokenUrl, so the form has no means of telling the user that what they entered cannot work.

That matters more here than for the other fields. A client ID or a scope is an opaque string that only the provider can judge, but an endpoint address has a shape that can be checked on the spot. It has to be absolute, it has to use http or https, and the OAuth 2.0 specification says that neither the authorization endpoint nor the token endpoint may include a fragment. These are the slips people make when copying addresses out of a provider's documentation.

I want this to be advice and not a gate. The model is written through the setter on each change, and refusing or altering a value there would change what callers find on their object. Some setups may also put a placeholder in these fields that gets filled in later; I don't know that they do, but a hint does no harm in that case while a rejection would. So the setters stay as they are and the check only reads the value that is being rendered.

An alternative is to lean on the ValueExpression that is already passed to the text box and use the framework's form validation. That needs an edit context around the form and annotations on the model class, and the model belongs to a shared namespace outside this component. It is a much wider change, and it would probably affect every other place that validates the model. A small function from value to message, handed to AddTextField, keeps the matter inside this form.

I make that function an optional last parameter, getHint, defaulting to null. The four calls for the other fields then compile unchanged and never produce a hint. The two URL calls pass GetEndpointUrlHint. The component gains no public parameter, so HttpAuthConfig, which opens it by type, keeps working as it does.

The order of the checks matters. The surrounding whitespace test comes first, because Uri.TryCreate tolerates leading and trailing blanks and would let a pasted trailing space through. Next comes the absolute test together with the scheme test, under one message. They belong together because parsing alone is not enough: a host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, and on Unix-like systems a path with a leading slash parses as a file URI. Last comes the fragment test. At that point the value is known to be an http or https address, so any raw # starts a fragment and a plain Contains is sufficient. It also catches a lone # at the end.

Take /oauth2/authorize as the Auth URL. Today the box shows it, the model holds it, and the row looks the same as a correct one. With the check, TryCreate either fails or yields a file scheme depending on the platform, and both ways lead to "Enter a full URL that starts with https:// or http://." under the field. The model still holds /oauth2/authorize. Now take a well-formed https address with #login at the end as the Access Token URL. Today it is again accepted silently; with the check it passes the first two tests and gets the message about removing the part from # onwards.

An empty, null or all-blank value returns no hint. A new configuration starts with nothing in these fields, and greeting the user with two complaints before they have typed anything would be noise. A blank field is incomplete, which is a different matter from being wrong.

For rendering, the hint goes after the field's own div closes and before the region does. I don't know how the config-content row is laid out, and if it puts label and box side by side, a third child could end up squeezed in beside them. Staying inside the region lets the hint use sequence numbers 10 to 14 following the field's 0 to 9, without touching the outer numbering; the comment that gives the inner range has to be corrected to match. The text goes through AddContent, so it is encoded. The hint also carries ScopeAttribute, and the comment on that constant should mention it. I use the form-text and text-danger classes since the form already sits in a card, which suggests Bootstrap styles are probably loaded; that is worth a look in the browser.

The hint is computed from the value passed in on each render, so it needs no state of its own. It appears or goes away when the component renders again after a change, which the text box callback probably triggers already; that is worth confirming by correcting a bad address and watching the line disappear.

A test should render the form with a model and look at the markup. It should pin that a plain https address and a plain http one give no hint, that null, empty and blank values give none, and that a relative path, an ftp address, a trailing space and a fragment each give their own expected message under the right field. It should also check that a bad address remains on the model untouched, and that a Client ID containing # draws no hint, since that field has no shape to check.

@@ -3,7 +3,8 @@
  * div wrappers hold six labelled Syncfusion text boxes, one per model property. AddTextField
  * builds each box from the current property value and writes edits straight back onto the same
  * model object through a setter lambda, so the caller's model changes as the user types. The
- * client secret box is a password input.
+ * client secret box is a password input. The two URL boxes show a line of advice underneath while
+ * their value cannot be an OAuth endpoint address; the advice never blocks or alters the value.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,10 +17,17 @@
     public class OAuth2AuthorizationCode : ComponentBase
     {
         /// <summary>
-        /// Added to each wrapper div and embedded in each label's markup, so every element rendered
-        /// here carries the same marker.
+        /// Added to each wrapper div and hint line and embedded in each label's markup, so every
+        /// element rendered here carries the same marker.
         /// </summary>
         private const string ScopeAttribute = "b-51oiibk4fk";
+
+        private const string SurroundingSpaceHint = "Remove the blank space before or after the URL.";
+
+        private const string NotAbsoluteHint = "Enter a full URL that starts with https:// or http://.";
+
+        private const string FragmentHint =
+            "Remove the part from # onwards; an OAuth 2.0 endpoint URL cannot have a fragment.";
 
         [Parameter] public Elberix.Connector.Shared.Configuration.Model.Authentication.AuthorizationCode AuthorizationCode { get; set; }
 
@@ -42,13 +50,15 @@
             builder.AddAttribute(8, ScopeAttribute);
 
             // Outer sequence numbers run 10, 12 … 20 with the whitespace markup on the odd numbers
-            // between; each field's own frames sit inside a region, so its inner numbers 0 to 9 do
+            // between; each field's own frames sit inside a region, so its inner numbers 0 to 14 do
             // not clash with these.
             AddTextField(builder, 10, "Auth URL", AuthorizationCode.AuthUrl,
-                value => AuthorizationCode.AuthUrl = value, () => AuthorizationCode.AuthUrl, false);
+                value => AuthorizationCode.AuthUrl = value, () => AuthorizationCode.AuthUrl, false,
+                GetEndpointUrlHint);
             builder.AddMarkupContent(11, "\r\n                ");
             AddTextField(builder, 12, "Access Token URL URL", AuthorizationCode.AccessTokenUrl,
-                value => AuthorizationCode.AccessTokenUrl = value, () => AuthorizationCode.AccessTokenUrl, false);
+                value => AuthorizationCode.AccessTokenUrl = value, () => AuthorizationCode.AccessTokenUrl, false,
+                GetEndpointUrlHint);
             builder.AddMarkupContent(13, "\r\n                ");
             AddTextField(builder, 14, "Client ID", AuthorizationCode.ClientId,
                 value => AuthorizationCode.ClientId = value, () => AuthorizationCode.ClientId, false);
@@ -69,8 +79,37 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Returns advice for a value that cannot be an OAuth endpoint address, or null when there
+        /// is nothing to say. A blank value counts as not filled in yet and gets no advice.
+        /// </summary>
+        private static string GetEndpointUrlHint(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Checked first because Uri parsing silently accepts surrounding blanks.
+            if (value.Trim().Length != value.Length)
+            {
+                return SurroundingSpaceHint;
+            }
+
+            // The scheme has to be checked as well: "host:port/path" parses as an absolute URI with
+            // the host as its scheme, and a rooted path can parse as a file URI.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                return NotAbsoluteHint;
+            }
+
+            return value.Contains("#") ? FragmentHint : null;
+        }
+
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value,
-            Action<string> setValue, Expression<Func<string>> valueExpression, bool isSecret)
+            Action<string> setValue, Expression<Func<string>> valueExpression, bool isSecret,
+            Func<string, string> getHint = null)
         {
             // The region gives each field its own sequence space, so the same inner numbers are
             // reused per field while the diff tells fields apart by the outer number.
@@ -94,6 +133,17 @@
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
+            // The hint follows the field's row instead of joining it, so the row keeps its layout.
+            string hint = getHint?.Invoke(value);
+            if (hint != null)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "form-text text-danger");
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddAttribute(13, ScopeAttribute);
+                builder.AddContent(14, hint);
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
     }
